Callers of the speech engine wrapper can only exchange wave formats as raw unmanaged pointers. To ask which format an engine will produce, or to speak with a given header, they must allocate native memory, copy the header in, work out how long the answer is and release everything themselves. Script-style clients have no good way to do that. Let callers do both with ordinary byte arrays holding the wave format header. A missing header should mean no format in either direction, and an incomplete one should be refused with an argument error. The pointer-based calls must keep working unchanged.

The wrapper exists so that a System.Speech engine can be passed around and called through fixed DispIds, yet two of its central members speak in raw addresses. GetOutputFormat takes an IntPtr for the target format and returns another IntPtr, and Speak takes its wave header as an IntPtr. Both forward the pointer as it stands, so everything about the memory behind it is left to the caller.

That burden is bigger than it looks. The pointer refers to a WAVEFORMATEX structure, which is 18 bytes followed by as many extra bytes as its last 16-bit field, at offset 16, announces. A caller who wants to read the engine's answer has to know that layout, read the extra size, copy the right number of bytes and then release the block. A client that reaches the wrapper through its DispIds probably has no convenient marshalling tools at all, so for it the returned number is close to useless.

I want both operations to accept and return managed byte arrays that hold the same header. Bytes keep the whole structure, including the extra part of extensible or compressed formats. A result built on SpeechAudioFormatInfo would read more nicely, but it would need its own mapping in both directions, and Speak would still need the header bytes in the end. The array form lets the answer from the format query go straight into the speak call.

I give the new members their own names, GetOutputFormatBytes and SpeakWithFormatBytes, rather than overloading the existing ones. An overload differing only in IntPtr against Byte[] could make a call that passes a bare default literal ambiguous, and late-bound clients that look a method up by name handle overloads poorly. Separate names with DispIds 13 and 14, following the 12 already given to AsClrObject, leave every existing id and signature alone. The new members go through the existing GetOutputFormat and Speak, so unwrapping the site and converting the fragments still happens in one place.

Take a 16 kHz, 16-bit mono PCM target: the bytes 01 00 01 00 80 3E 00 00 00 7D 00 00 02 00 10 00 00 00. Today a caller has to allocate 18 bytes, copy these in, pass the address and get back some address that says nothing by itself. With the new member the caller passes the array. If the engine prefers 22050 Hz, the result is an 18-byte array whose rate field reads 22 56 00 00 and whose byte rate reads 44 AC 00 00, and no native memory is left for the caller to deal with.

The size check matters because the engine receives only an address, never a length. Suppose the array is 20 bytes long but its extra-size field says 22, so a complete header would be 40 bytes. Copied blindly, an engine that trusts the field would read 20 bytes past the block. I therefore refuse any array shorter than 18 bytes, or shorter than 18 plus its announced extra size, with an ArgumentException before the engine is called. A bare 16-byte PCM header is refused too, since it lacks the field that tells the length. Bytes beyond the announced size do no harm and are copied along.

Null needs a meaning in both directions. A null array becomes IntPtr.Zero, which is what a pointer caller would pass for no target, and a zero pointer from the engine becomes a null array. The second case is likely when text output is requested, as there may be no wave format to describe. What an engine does with a zero target or header remains its own decision, exactly as with the pointer calls.

Ownership is the delicate part. The engine contract expects the format structures to live in COM task memory, so I allocate the target with AllocCoTaskMem and release the answer with FreeCoTaskMem once it is copied. An engine that simply accepts the target may hand the very same pointer back, and releasing it twice would corrupt the heap, so the answer is released separately only when it differs from the target. An engine that returns memory it means to keep would break that contract; any such engine in use still has to be checked for and kept on the pointer call.

The cleanup sits in finally blocks, so an exception from the engine still releases the target or header. In that situation the output variable is still zero, and freeing a zero pointer does nothing. For speaking, the header lives until Speak returns, which is enough because the engine does its rendering inside that call.

A test can use a small fake engine derived from the System.Speech base class. It should pin down the round trip of an 18-byte header, an answer with extra bytes, an engine that returns the target pointer itself, a zero answer giving null, and a null array arriving as IntPtr.Zero. It should also check that 16 bytes, and 20 bytes announcing 22 extra, both throw ArgumentException without the engine being reached, and that SpeakWithFormatBytes delivers the same header bytes to the engine.

@@ -4,6 +4,8 @@
  * after turning wrapper arguments back into System.Speech types. Sites go through ClrUtils.UnWrap,
  * and a TextFragmentArray becomes TextFragment[] through its implicit operator. Implicit operators
  * convert between the engine, this wrapper and ClrObject, and each one maps null to null.
+ * Wave formats can be exchanged as raw pointers or, through the members ending in Bytes, as byte
+ * arrays holding a WAVEFORMATEX header together with its extra bytes.
  */
 using VallaRel;
 using VallaRel.Common;
@@ -15,6 +17,11 @@
 {
 	public class TtsEngineSsml : IClrObject
 	{
+		// Size of WAVEFORMATEX without extra bytes, and the offset of its cbSize field, which counts
+		// the extra bytes that follow.
+		private const Int32 WaveFormatExSize = 18;
+		private const Int32 ExtraSizeOffset = 16;
+
 		private System.Speech.Synthesis.TtsEngine.TtsEngineSsml _TtsEngineSsml;
 
 		/// <summary>
@@ -80,6 +87,28 @@
             return (IntPtr) _TtsEngineSsml.GetOutputFormat(speakOutputFormat, targetWaveFormat);
         }
 
+        /// <summary>
+        /// GetOutputFormat with both formats as WAVEFORMATEX bytes. A null target is passed on as a
+        /// zero pointer, and a zero pointer from the engine is returned as null. Throws
+        /// ArgumentException when the target is incomplete.
+        /// </summary>
+        [DispId(13)]
+        public Byte[] GetOutputFormatBytes(System.Speech.Synthesis.TtsEngine.SpeakOutputFormat speakOutputFormat, Byte[] targetWaveFormat)
+        {
+            IntPtr target = AllocWaveFormat(targetWaveFormat);
+            IntPtr output = IntPtr.Zero;
+            try {
+                output = GetOutputFormat(speakOutputFormat, target);
+                return ReadWaveFormat(output);
+            } finally {
+                // An engine that accepts the target may return the same pointer; free it only once.
+                if (output != target) {
+                    Marshal.FreeCoTaskMem(output);
+                }
+                Marshal.FreeCoTaskMem(target);
+            }
+        }
+
         ///<summary>Wrapper Method.</summary>
         [DispId(1)]
         public void AddLexicon(Uri uri, String mediaType, ITtsEngineSite site)
@@ -102,6 +131,22 @@
             // null.
             _TtsEngineSsml.Speak(fragment, waveHeader, ClrUtils.UnWrap<System.Speech.Synthesis.TtsEngine.ITtsEngineSite>(site));
         }
+
+        /// <summary>
+        /// Speak with the wave header as WAVEFORMATEX bytes. A null header is passed on as a zero
+        /// pointer; an incomplete one throws ArgumentException.
+        /// </summary>
+        [DispId(14)]
+        public void SpeakWithFormatBytes(TextFragmentArray fragment, Byte[] waveHeader, ITtsEngineSite site)
+        {
+            IntPtr header = AllocWaveFormat(waveHeader);
+            try {
+                Speak(fragment, header, site);
+            } finally {
+                Marshal.FreeCoTaskMem(header);
+            }
+        }
+
         /// <summary>Wrapper Method.</summary>
         [DispId(4)]
         public override String ToString()
@@ -164,5 +209,29 @@
         {
             return ClrUtils.AsClrObject(_TtsEngineSsml);
         }
+
+        private static IntPtr AllocWaveFormat(Byte[] waveFormat)
+        {
+            if (waveFormat == null) {
+                return IntPtr.Zero;
+            }
+            // The engine sees only a pointer, so a short array would make it read past the end.
+            if (waveFormat.Length < WaveFormatExSize || waveFormat.Length < WaveFormatExSize + BitConverter.ToUInt16(waveFormat, ExtraSizeOffset)) {
+                throw new ArgumentException("The wave format is not a complete WAVEFORMATEX header.");
+            }
+            IntPtr pointer = Marshal.AllocCoTaskMem(waveFormat.Length);
+            Marshal.Copy(waveFormat, 0, pointer, waveFormat.Length);
+            return pointer;
+        }
+
+        private static Byte[] ReadWaveFormat(IntPtr pointer)
+        {
+            if (pointer == IntPtr.Zero) {
+                return null;
+            }
+            Byte[] waveFormat = new Byte[WaveFormatExSize + (Marshal.ReadInt16(pointer, ExtraSizeOffset) & 0xFFFF)];
+            Marshal.Copy(pointer, waveFormat, 0, waveFormat.Length);
+            return waveFormat;
+        }
 	}
 }
